When a delivery order is marked as changed without being in the delivery order cache, the error only says it isn't cloned. That misleads when the same id is cached as an ordinary order. The failure should say whether the id is in Orders and what kind of builder holds it, or otherwise how many delivery orders are cached. The exception type and the existing sentence should stay.

AddChangedDeliveryOrder looks only at deliveryOrders. If that dictionary is null or lacks the id, it throws an InvalidOperationException saying the delivery order isn't cloned. Two quite different mistakes end in that one sentence. Either nobody cached the builder at all, or somebody cached it in Orders and then marked it through the delivery order method. In the second case the text points the wrong way, because a builder for that id does exist, just in the other dictionary. The two caches are easy to mix up: the edit session checks elsewhere join ChangedOrders and ChangedDeliveryOrders into one sequence, so orders of both sorts are often handled together.

I want the failure itself to tell these cases apart. Accepting an id found in orders would make the exception go away, but it would also change which calls succeed and hide a builder stored in the wrong place, so the condition stays exactly as it is. Writing to a trace is another option, but the exception already reaches whoever made the mistake, and a separate trace line would have to be matched up with it. Extending the message is the smallest thing that helps. The wording needs a branch, so it goes into a private method, and the throw remains a single statement.

Take id 11111111-1111-1111-1111-111111111111, absent from deliveryOrders but held in orders by a builder that is not an IDeliveryOrderBuilder. Today the message is "Cannot mark deliveryOrder 11111111-1111-1111-1111-111111111111 as changed while it isn't cloned." With the new text the same sentence is followed by "The same id is in Orders, held by a plain order builder." If the builder there does implement IDeliveryOrderBuilder, the ending becomes "held by a delivery order builder", which suggests it was put in the wrong dictionary. If neither dictionary was ever created, the ending is "The id isn't in Orders either. DeliveryOrders holds 0 item(s)." A count of 3 instead would suggest that caching works in general and this one order was missed.

Some details need care. The description has to read the orders and deliveryOrders fields with null checks, since going through the properties would create dictionaries as a side effect of a failing call. A type test copes with a null value stored under the id, where asking the value for its type would raise a different exception and bury the real one. The summary on AddChangedDeliveryOrder should also mention what the message now reports. The original sentence stays at the front, so anything matching its beginning keeps working; whether any code compares the whole text still has to be checked, though that seems unlikely.

Tests should pin down the three endings: id in Orders under a plain builder, id in Orders under a delivery builder, and id in neither, with both zero and a few delivery orders cached. Each should expect InvalidOperationException and the unchanged first sentence. One more should confirm that after a failed call the id is still not counted as changed, and that a delivery order that is properly cached is marked without any exception.

@@ -118,13 +118,14 @@
                             .Select(pair => pair.Value);
 
         /// <summary>
-        /// Unlike AddChangedOrder, this checks only the delivery order dictionary.
+        /// Unlike AddChangedOrder, this checks only the delivery order dictionary. If the check
+        /// fails, the exception text also tells whether the id is cached in Orders instead.
         /// </summary>
         public void AddChangedDeliveryOrder(IDeliveryOrderBuilder deliveryOrder)
         {
             if (deliveryOrders == null || !deliveryOrders.ContainsKey(deliveryOrder.Id))
             {
-                throw new InvalidOperationException(string.Format("Cannot mark deliveryOrder {0} as changed while it isn't cloned.", deliveryOrder.Id));
+                throw new InvalidOperationException(DescribeMissingDeliveryOrder(deliveryOrder.Id));
             }
 
             changedEntityIds.Add(deliveryOrder.Id);
@@ -194,6 +195,32 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the text for a delivery order that can't be marked as changed. It reads the
+        /// fields rather than the properties, so a failed call never allocates a dictionary.
+        /// </summary>
+        private string DescribeMissingDeliveryOrder(Guid deliveryOrderId)
+        {
+            var message = string.Format("Cannot mark deliveryOrder {0} as changed while it isn't cloned.", deliveryOrderId);
+
+            if (orders != null && orders.TryGetValue(deliveryOrderId, out IBaseOrderBuilder cachedOrder))
+            {
+                var builderKind = cachedOrder is IDeliveryOrderBuilder
+                    ? "a delivery order builder"
+                    : "a plain order builder";
+
+                return string.Format("{0} The same id is in Orders, held by {1}.", message, builderKind);
+            }
+
+            var deliveryOrdersCount = deliveryOrders == null ? 0 : deliveryOrders.Count;
+
+            return string.Format("{0} The id isn't in Orders either. DeliveryOrders holds {1} item(s).", message, deliveryOrdersCount);
+        }
+
+        #endregion
+
         #region Entity getting methods
 
         /// <summary>
